A refill task can only say yes or no when asked whether it can be done. A refill that is wanted but lacks stock in the inventory looks exactly like one whose object needs nothing, and a forced refill without stock is turned down just as silently. Other code should be able to ask the task what its situation is: ready, wanted but short of stock, not needed, or serving no object at all. That lets the game tell the player why nothing happens. Which tasks can be done, and what gets saved, must stay as they are.

CanBeDone is the only place where this task judges its own situation, and it folds everything into one boolean. On the refill side it asks for an object, then for NeedToRefill or the forced flag, then for IsEnoughInInventoryToRefill. On the reload side it asks for an object that is not reloaded yet. When the result is false, the reason is lost: a full object, an empty inventory and a task without any object all come out the same.

The forced flag makes this most awkward. Its comment says that forcing does not lift the inventory check, so a forced refill can still be refused. ObjectOnMapFuncRefill sets that flag when it creates a task and can also turn it on for an existing one, so somebody has explicitly asked for the refill by then. If the stock is short, the honest answer is that the task is waiting for resources, and the class has no way to say so.

I want the task to answer with a small set of states, and I want CanBeDone to rest on the same answer. An enum nested in the class fits, because the states only make sense for this task. Four values cover the cases: READY, NOT_ENOUGH_STOCK, NOT_NEEDED and NO_TARGET. The last one deserves its own value because both references are plain public fields that can be null, and a task serving nothing is a different matter from a task whose object is simply full.

A narrower choice would be a single boolean for missing stock. It would answer the most pressing question, but a caller would still have to combine it with CanBeDone to find out the rest, and the refill condition would be written twice. Having callers query the refill object themselves is worse, since they would have to repeat the rule about the forced flag. With one method holding the rule, the boolean and the explanation cannot drift apart.

The order inside the method matters, because the present condition accepts either side alone. A refill that is wanted but lacks stock must not end the check early: if a reload object is also set and still waiting, the task can be done today and has to remain so. I therefore test the refill side for READY, then the reload side for READY, and only afterwards decide between NOT_ENOUGH_STOCK and NOT_NEEDED. Normally just one of the two objects is set, but the fields do not enforce that, so the mixed case has to be right.

Take a forced task whose refill object returns false from NeedToRefill and false from IsEnoughInInventoryToRefill, with no reload object. Under the present condition CanBeDone gives false and nothing more can be learned. Under the new lines the refill counts as wanted because of the flag, the stock test fails, there is no reload side, and the state is NOT_ENOUGH_STOCK; CanBeDone still gives false. Clear the flag on that same task and the state becomes NOT_NEEDED, with CanBeDone false as before. That is precisely the distinction that is missing now.

The character stays out of the new answer. CanBeDone calls the base check first with the character it receives, and only then looks at the objects; I keep that order, so a refusal by the base still skips the refill and reload queries. The consequence is that READY means the served object can be handled, not that any given character may take the task. The comment on the method has to say this, otherwise a caller could treat READY as a replacement for CanBeDone.

Nothing about saving needs to change. The state follows entirely from the two references, the forced flag and what the objects report, so storing it would only risk a stale value after loading. I compute it on each request. The comment at the top of the file currently says that CanBeDone checks whichever object is set, which will no longer be the direct truth, so it needs rewording, and the comment on the forced flag should mention how a shortage shows up.

A test should pin each state once: no object at all, a refill object that needs nothing, a wanted refill with and without stock, and a reload object before and after it is reloaded. It should add the forced case described earlier, plus the mixed case of a refill short of stock beside a pending reload, which must be READY. For each of these, with the base check passing, CanBeDone must be true exactly when the state is READY, and with the base check refusing it must be false whatever the state says.

@@ -1,28 +1,38 @@
 /*
- * Task serving either an ObjectOnMapFuncRefill or an ObjectOnMapFuncReload, and CanBeDone checks
- * whichever of the two is set. Both references, the sub-priority and the forced flag are saved,
+ * Task serving either an ObjectOnMapFuncRefill or an ObjectOnMapFuncReload. GetRefillState looks at
+ * whichever of the two is set, and CanBeDone requires that state to be READY. The state is computed
+ * on request and never saved. Both references, the sub-priority and the forced flag are saved,
  * and the references are resolved back into components in AfterLoad.
  */
 using Newtonsoft.Json.Linq;
 
 public class ToDoTaskRefill : ToDoTask
 {
+    /// <summary>
+    /// Situation of the served object, as answered by GetRefillState.
+    /// </summary>
+    public enum RefillState
+    {
+        NO_TARGET,          // neither a refill object nor a reload object is set
+        NOT_NEEDED,         // nothing to refill or reload for now
+        NOT_ENOUGH_STOCK,   // a refill is wanted, but the inventory cannot supply it
+        READY               // the refill or the reload can be done now
+    }
+
     public TaskManager.SubTaskPriority m_oSubTaskPriority = TaskManager.SubTaskPriority.NORMAL;
     public ObjectOnMapFuncRefill m_oRefillObject;
     public ObjectOnMapFuncReload m_oReloadObject;
     /// <summary>
     /// Lets a refill task be offered even when NeedToRefill is false. It does not lift the
-    /// inventory check.
+    /// inventory check: a forced refill that lacks stock is reported as NOT_ENOUGH_STOCK by
+    /// GetRefillState, unless a reload is possible.
     /// </summary>
     public bool m_bRefillForced = false;
 
     public override bool CanBeDone(Character oCharacter)
     {
-        // The refill side needs a refill (or must be forced) and enough stock in the inventory.
-        // The reload side needs the object not to be reloaded yet. Either side alone is enough.
-        return base.CanBeDone(oCharacter) &&
-           ((m_oRefillObject != null && (m_oRefillObject.NeedToRefill() || m_bRefillForced) && m_oRefillObject.IsEnoughInInventoryToRefill()) ||
-           (m_oReloadObject != null && !m_oReloadObject.IsReload()));
+        // The base task judges the character, GetRefillState judges the served object.
+        return base.CanBeDone(oCharacter) && GetRefillState() == RefillState.READY;
     }
 
     public override void AddData(Newtonsoft.Json.Linq.JObject oData)
@@ -82,4 +92,32 @@
             m_oReloadObject = l_oObjectOnMap.GetComponent<ObjectOnMapFuncReload>();
         }
     }
+
+    /// <summary>
+    /// Tells whether the served object can be handled now and, if not, what holds it back.
+    /// The base task's check of the character is not included, so READY does not replace CanBeDone.
+    /// </summary>
+    public RefillState GetRefillState()
+    {
+        if (m_oRefillObject == null && m_oReloadObject == null)
+        {
+            return RefillState.NO_TARGET;
+        }
+
+        // The refill side needs a refill (or must be forced) and enough stock in the inventory.
+        bool l_bRefillWanted = m_oRefillObject != null && (m_oRefillObject.NeedToRefill() || m_bRefillForced);
+        if (l_bRefillWanted && m_oRefillObject.IsEnoughInInventoryToRefill())
+        {
+            return RefillState.READY;
+        }
+
+        // The reload side needs the object not to be reloaded yet. Either side alone is enough,
+        // so it is checked before a lack of stock is reported.
+        if (m_oReloadObject != null && !m_oReloadObject.IsReload())
+        {
+            return RefillState.READY;
+        }
+
+        return l_bRefillWanted ? RefillState.NOT_ENOUGH_STOCK : RefillState.NOT_NEEDED;
+    }
 }
